The accelerator organiser ignores the accelerator a caller has already marked. When a control's text comes in as "E&xit", the ampersand is stripped and the first free letter is taken, so the label becomes "&Exit" even though X is free. The forms pass each control's current Text, so any key a designer picked on purpose is thrown away. When a later control forces a full reassignment, the marked letter is lost again. A marked letter should be kept whenever it is a letter and still free, including after a reassignment. Otherwise the first free letter should be used, as today.

Today AcceleratedString starts by running the incoming text through removeAcceleratorKeys. Then it walks the upper-cased copy and takes the first character whose upper and lower forms differ and which is not yet in myAcceleratorsInUse. Every single ampersand in the input is dropped before any choice is made, so the position a caller marked has no effect on which key wins. The only ampersands that survive are the escaped even runs, and those are treated as literal text.

This matters because of how the organiser is used. The search forms call SetAcceleratedStringForControlText with each control and that control's own Text, for example btnClose with btnClose.Text. Those texts probably already carry the ampersand the form designer wrote. A button labelled "E&xit" with E and X both free comes out as "&Exit". The organiser quietly overrides a decision that was made on purpose, even where keeping it would cost nothing.

There is a second place where the choice is lost. When a control gets no key, SetAcceleratedStringForControlText sorts myControls by diversity, empties myAcceleratorsInUse and calls AccelerateString on each entry until one fails. That method passes myText, which already holds the organiser's own earlier result. So even if the first pass honoured the caller's mark, the reassignment would be based on whatever the organiser picked last time, not on what the caller asked for.

I want the marked character to be tried first, and to win if it is a letter and still free. If it is taken, or is not a letter, the existing scan for the first free letter should run unchanged. Text with no mark at all then behaves exactly as today. That keeps the existing self-checks valid and keeps any caller whose text has no ampersands seeing the same result.

To find the marked character I need its position in the stripped string, because the ampersand is inserted into that string. The counting has to agree exactly with removeAcceleratorKeys. There, a run of ampersands followed by a character loses one ampersand if the run is odd and stays whole if it is even. I will write a small static helper that walks the original string with the same run counter. For each non-ampersand character it advances a stripped index by the ampersands the run keeps, which is the run length minus its parity. If the run was odd it returns that index. Otherwise it counts the character itself and resets the run. If no odd run is followed by a character it returns -1, and a trailing odd run is ignored because there is nothing to mark. Only the first mark counts. That seems right, since a string with two marks has no single obvious wish.

A few worked values. For "&&&x" the run is 3, the helper adds 2 and returns 2. removeAcceleratorKeys gives "&&x", where x is indeed at index 2. For "&&Q&uit" the even run before Q adds 2 and Q moves the index to 3. The single ampersand before u then returns 3, and the stripped text "&&Quit" has U at 3. Today that input gives "&&&Quit" because Q is the first letter. With the change it gives "&&Q&uit", as long as U is free.

In AcceleratedString I compute the preferred index before the stripping line, because afterwards the mark is gone. Once upper and lower exist I check the same two conditions the loop already uses: the upper and lower characters differ, and the upper one is not in myAcceleratorsInUse. If both hold, I reserve the key and return the stripped string with the ampersand inserted at that index, just as the loop does. The existing comment about the first free letter winning becomes the fallback description, so I reword it. The index is always inside the stripped string, since it points at a non-ampersand character that removeAcceleratorKeys keeps.

For the reassignment I considered having AccelerateString keep using myText and rely on the new preference. That would prefer the organiser's previous automatic pick, which is not what was asked for. It would also make the outcome of a reassignment depend on the earlier pass. Instead acceleratorInfo keeps the text exactly as the caller passed it. The constructor takes it as an extra argument, and AccelerateString accelerates that stored text. Because the class is private and built in a single place, SetAcceleratedStringForControlText, the extra constructor argument touches nothing outside the file. myText still holds the displayed text, so diversity and CompareTo keep working on the same values as before.

That choice also protects the existing tests. In test_ControlHandling the texts "ABC", "ABC" and "AB" have no marks. Reassigning from the requested text therefore strips nothing new and picks the same letters as before: A for "AB", then B and C for the two longer entries. The failure-mode checks are untouched, because the failure branch and ClearAcceleration still use removeAcceleratorKeys on their own strings. Test 5 ("ABC", then "AaB" getting B) is also unaffected.

Other code paths stay as they are. In failure mode the control still gets removeAcceleratorKeys(stringToAccelerate), so no marked letter is honoured there. That is intended, since failure mode means no accelerators at all. TabPages are still skipped. The copy constructor copies the list of shared entries, and each entry carries its requested text along, so a copied organiser reassigns the same way the source would.

For tests I add cases right after the symbols-and-digits check in test_KeyRemovalSelection, where A is already reserved. "E&xit" must come back as "E&xit", reserving X. "E&xtra" then finds X taken and must fall back to the first free letter, giving "&Extra". "1&2ab" marks a digit, which is not a letter. The scan skips 1 and 2, finds A taken and lands on B, giving "12a&b". "&&Q&uit" pins down the index arithmetic around an escaped run and must give "&&Q&uit".

In test_ControlHandling I add a reassignment case after a clear. "AB&C" takes C and "ABCD" takes A. Then "A" finds no free key and triggers the sort. The diversities are 1, 3 and 4, so the order is "A", "AB&C", "ABCD", with no tie for the culture-sensitive text comparison to settle. "A" takes A. "AB&C" re-reads its requested text and keeps C. "ABCD" has no mark and skips the taken A to get B. The check is therefore keys A, C and B at positions 0, 1 and 2. The old code would have given A, B and C, so the case fails without the change.

Callers will notice the change in two places. AcceleratedString, and through it SetAcceleratedStringForControlText, now keep a free marked letter instead of the first free one. A full reassignment also respects the caller's marks. Text without marks, and every failure-mode result, stays as it is today. The public signatures do not change, so the forms and the licensing UI interface compile as before.

@@ -68,6 +68,26 @@
 			{
 				throw new System.InvalidOperationException("Test failed : removeAcceleratorKeys.7");
 			}
+			// A letter the caller has marked is kept while it is free.
+			if ( AcceleratedString("E&xit") != "E&xit" )
+			{
+				throw new System.InvalidOperationException("Test failed : preferredAccelerator.1");
+			}
+			// A marked letter already in use falls back to the first free letter.
+			if ( AcceleratedString("E&xtra") != "&Extra" )
+			{
+				throw new System.InvalidOperationException("Test failed : preferredAccelerator.2");
+			}
+			// A marked character that is not a letter is ignored; A is taken, so B is used.
+			if ( AcceleratedString("1&2ab") != "12a&b" )
+			{
+				throw new System.InvalidOperationException("Test failed : preferredAccelerator.3");
+			}
+			// An escaped run before the mark stays as literal text and does not move the mark.
+			if ( AcceleratedString("&&Q&uit") != "&&Q&uit" )
+			{
+				throw new System.InvalidOperationException("Test failed : preferredAccelerator.4");
+			}
 
 			clear();
 		}
@@ -114,6 +134,17 @@
 				throw new System.InvalidOperationException("Accelerate.Test 5 failed");
 			}
 
+			clear();
+
+			// The marked letter is kept, also when a later control forces a reassignment.
+			SetAcceleratedStringForControlText( null , "AB&C" );
+			SetAcceleratedStringForControlText( null , "ABCD" );
+			SetAcceleratedStringForControlText( null , "A" );
+			if ( ! myControls[0].KeyIs('A') || ! myControls[1].KeyIs('C') || ! myControls[2].KeyIs('B') )
+			{
+				throw new System.InvalidOperationException("Accelerate.Test 6 failed");
+			}
+
 		}
 
 		#endregion
@@ -191,10 +222,11 @@
 			// all over again until only one accelerator is missing for one or
 			// more controls. These can then get the same accelerator,
 			// without affecting the rest of the controls.
-			myControls.Add( new acceleratorInfo(control, text, acceleratorKey) );
+			myControls.Add( new acceleratorInfo(control, text, acceleratorKey, stringToAccelerate) );
 			// A missing key triggers a full reassignment. Entries are sorted by diversity, fewest
-			// distinct characters first, so the most constrained texts choose first. If any entry
-			// still finds no free letter, all accelerators are removed.
+			// distinct characters first, so the most constrained texts choose first. Each entry
+			// starts again from the text its caller passed, so a marked letter is preferred again.
+			// If any entry still finds no free letter, all accelerators are removed.
 			if ( acceleratorKey == '\0' )
 			{
 				myControls.Sort();
@@ -230,6 +262,8 @@
 			// Default value indicating that no accelerator key is found.
 			acceleratorKey = '\0';
 
+			// The character the caller marked, if any, is located before the marks are removed.
+			int preferredIndex = preferredAcceleratorIndex( stringToAccelerate );
 			stringToAccelerate = removeAcceleratorKeys(stringToAccelerate);
 
 			// A character counts as a letter only when its upper and lower forms differ. Keys are
@@ -237,8 +271,18 @@
 			string upper = stringToAccelerate.ToUpper();
 			string lower = stringToAccelerate.ToLower();
 
-			// The first free letter wins, e.g. "ABC" gives "&ABC" when A is free, or "A&BC" when
-			// only A is taken.
+			// A marked letter that is still free is kept, e.g. "E&xit" gives "E&xit" when X is free.
+			if ( preferredIndex != -1 &&
+				upper[preferredIndex] != lower[preferredIndex] &&
+				myAcceleratorsInUse.IndexOf( upper[preferredIndex] ) == -1 )
+			{
+				acceleratorKey = upper[preferredIndex];
+				myAcceleratorsInUse += acceleratorKey.ToString();
+				return stringToAccelerate.Insert( preferredIndex , "&" );
+			}
+
+			// Otherwise the first free letter wins, e.g. "ABC" gives "&ABC" when A is free, or
+			// "A&BC" when only A is taken.
 			for ( Int16 i = 0 ; i < upper.Length ; i++ )
 			{
 				// Accelerators are case insensitive!
@@ -273,6 +317,39 @@
 		public string RemoveAccelerator( string stringToUnaccelerate )
 		{
 			return removeAcceleratorKeys( stringToUnaccelerate );
+		}
+
+		/// <summary>
+		/// Finds the character a caller has marked as its accelerator.
+		/// </summary>
+		/// <param name="theString">The string as given, with its accelerator marks.</param>
+		/// <returns>The position of the marked character in the string once
+		/// removeAcceleratorKeys has been applied, or -1 when nothing is marked.</returns>
+		static private int preferredAcceleratorIndex( string theString )
+		{
+			// Mirrors removeAcceleratorKeys: an even run of ampersands is kept as literal text,
+			// an odd run loses one & and marks the character that follows it.
+			int preAmpersandSequence = 0;
+			int strippedIndex = 0;
+			foreach ( char c in theString )
+			{
+				if ( c == '&' )
+				{
+					preAmpersandSequence ++;
+				}
+				else
+				{
+					// The kept ampersands of the run come first in the stripped string.
+					strippedIndex += preAmpersandSequence - ( preAmpersandSequence % 2 );
+					if ( preAmpersandSequence % 2 != 0 )
+					{
+						return strippedIndex;
+					}
+					strippedIndex ++;
+					preAmpersandSequence = 0;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -332,6 +409,11 @@
 			private Control myControl;
 			private string myText;
 			/// <summary>
+			/// The text as the caller passed it, kept so that its marked letter is preferred again
+			/// when the accelerators are reassigned.
+			/// </summary>
+			private string myRequestedText;
+			/// <summary>
 			/// The accelerator key . '\0' for no key.
 			/// </summary>
 			private char myKey;
@@ -341,10 +423,11 @@
 			/// </summary>
 			private Int16 myDiversity;
 
-			public acceleratorInfo(Control theControl , string theText , char theKey)
+			public acceleratorInfo(Control theControl , string theText , char theKey , string theRequestedText)
 			{
 				myControl = theControl;
 				myText = theText;
+				myRequestedText = theRequestedText;
 				if ( myControl != null )
 				{
 					// The control's Text is set as soon as the entry is created, before any
@@ -383,9 +466,10 @@
 
 			public bool AccelerateString( AcceleratorOrganiser ao )
 			{
-                // The call writes the new key, or '\0', straight into myKey, so a failed attempt
-                // also clears the old key.
-                string acceleratedText = ao.AcceleratedString(myText, out myKey);
+                // The caller's own text is accelerated again, so a letter it marked is preferred
+                // over the one picked earlier. The call writes the new key, or '\0', straight into
+                // myKey, so a failed attempt also clears the old key.
+                string acceleratedText = ao.AcceleratedString(myRequestedText, out myKey);
 				if ( myKey != '\0' )
 				{
 					if ( myControl != null )
